Uploading a distance table today requires the whole file as a byte array in memory. A caller holding the table as a stream, such as an opened file, must first copy it into a byte array. For large tables that doubles the memory the upload needs. The upload should also accept the file contents as a stream, read while the request is sent, with an optional read buffer size. Uploads from byte arrays must keep working exactly as now. Supplying both a byte array and a stream should be rejected rather than silently choosing one.

The command sends one POST to the distance path. The token goes in a header, a1format goes in the query string, and the request body is built by wrapping `param.CreateBody()` in a `ByteArrayContent` tagged as `application/octet-stream`. `CreateBody` returns the `File` array itself, so the only way to supply the table is as a fully materialised `byte[]`. The bridge code builds the parameter from a `bytes` variable today, which fits. But any caller starting from a file or another stream has to read everything into memory before the request can be built, and `HttpClient` then holds that array for the whole send.

I want the parameter to carry an alternative source: a `Stream` property, plus a `BufferSize` for the read buffer. I also want one place that turns the parameter into the HTTP content. The body is bytes as they are, with no JSON and no framing, so a `StreamContent` over the caller's stream sends the same bytes a `ByteArrayContent` over the same data would. The server sees no difference and the protocol is unchanged.

The content should be built by a new `CreateContent` method on `AddDistanceParam` rather than inline in `Execute`. The parameter class already owns the translation of its own fields: `AppendQuery` writes the query and `CreateBody` produces the body. Choosing between array and stream is the same kind of decision. Moving the content type assignment in with it keeps the octet-stream rule next to the code that decides what the octets are. `Execute` then only asks for the content and attaches it, and its comment about octet-stream versus JSON moves along with the header line.

I keep `CreateBody` as it is and do not fold the stream into it. Its return type is `byte[]`, and returning a stream there would mean either changing that type or reading the stream into an array, which defeats the purpose. Something outside the command may still call it, so it stays and keeps returning the same array, not a copy. Its comment needs rewording, though. The note that a null `File` makes the `ByteArrayContent` constructor throw now belongs at the place where that constructor is called, in the array branch of `CreateContent`. `CreateBody` itself should say that it ignores the stream.

When both `File` and `Stream` are set, the caller's intent is unclear. Quietly preferring one would upload the wrong table with no sign that anything went wrong. I throw `InvalidOperationException` in that case, before any request object exists. When neither is set, the array branch runs with a null `File`. `ByteArrayContent` then throws `ArgumentNullException` exactly as today. That is still inside the try block of `Execute`, whose bare `catch { throw; }` passes it through unchanged, so existing callers see the same exception.

`StreamContent` has a constructor taking a buffer size, and it rejects sizes that are zero or negative. I treat `BufferSize` values above zero as an explicit request and use the one-argument constructor otherwise. The property defaults to 0, so a caller who never touches it gets the library's default buffering. Nobody has to know what that default is.

Stream ownership needs care. `StreamContent` disposes its stream when it is disposed. `Execute` disposes none of the objects it creates: not the content, not the request message, not the response. The caller's stream is therefore left open, and the caller closes it, which is the ownership a caller who opened the file would expect. I write that down in a comment next to the content creation in `Execute`. Anyone who later wraps the request in a `using` block would otherwise close the caller's stream without noticing.

`StreamContent` starts reading at the stream's position when the content is created. A seekable stream already read to its end uploads zero bytes. I leave positioning to the caller, the same way the array path trusts the caller's array, and say in the comment that the read starts at the current position. A seekable stream lets `StreamContent` report a content length. For a non-seekable one the length is unknown, and how the request is framed then depends on the handler. I note this rather than guess at the exact behaviour.

The new type is `System.IO.Stream`, and the file only has `System.Runtime.Serialization` and `System.Text` imported. I add `using System.IO;`. A property called `Stream` of type `Stream` is legal C#, and inside the class I always reach it as `this.Stream`, so the name is never ambiguous. I keep the fully qualified `System.Net.Http` names the file already uses, for consistency with the surrounding code.

The header comment at the top currently says the parameter supplies "the file bytes for the body". That is no longer the whole truth, so I extend it to mention the stream alternative. The doc summaries on the new properties follow the file's Japanese style.

Example one is today's path: `File = {1, 2, 3}`, `A1Format = false`, `Stream` unset. Under the present lines the URL is `baseUrl` plus "distance" plus whatever `AppendQuery` writes for a1format=0, and the body is a three-byte `ByteArrayContent` with content type `application/octet-stream`. Under the new lines `CreateContent` takes the array branch, which calls `CreateBody`. It yields the same three-byte `ByteArrayContent` with the same content type, and the URL is built by untouched code. The bridge's call therefore behaves identically.

Example two is `Stream = new MemoryStream(new byte[] {1, 2, 3})` with `File` null and `BufferSize` 0. Under the present lines `CreateBody` returns null and `ByteArrayContent` throws `ArgumentNullException`, so this cannot be expressed at all. Under the new lines `CreateContent` builds a `StreamContent` with the default buffer and sets octet-stream. Because a `MemoryStream` is seekable and sits at position 0, the request carries the same three bytes with a known length of 3. Setting `File` as well gives `InvalidOperationException` before any request is sent.

Tests should pin down four things. An array-only parameter produces a `ByteArrayContent` whose bytes and content type match today's. A stream-only parameter produces content whose read bytes equal the stream's from its starting position, with octet-stream set. A positive `BufferSize` is accepted while 0 falls back to the default constructor without throwing. Both sources together throw `InvalidOperationException`, and neither source still throws `ArgumentNullException`. A further test can check that after `Execute` returns against a stub handler, the caller's stream has not been disposed.

@@ -1,9 +1,11 @@
 /*
  * Uploads a distance-table file to the distance path as raw bytes. AddDistanceParam supplies the
- * token for the header, the file bytes for the body and the A1Format flag for the query string.
+ * token for the header, the file contents for the body (either a byte array, or a stream that is
+ * read while the request is sent) and the A1Format flag for the query string.
  * AddDistanceCommand assembles these into one POST, then parses the reply or throws with the
  * status code.
  */
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -28,9 +30,39 @@
 
         public byte[] CreateBody()
         {
-            // Returns the same array, not a copy. A null File makes the ByteArrayContent
-            // constructor throw ArgumentNullException.
+            // Returns the same array, not a copy. Stream is not looked at here; CreateContent is
+            // what the command sends.
             return this.File;
+        }
+
+        public System.Net.Http.HttpContent CreateContent()
+        {
+            System.Net.Http.HttpContent content;
+            if (this.Stream != null)
+            {
+                // Only one source may be given, otherwise it is unclear which table the server gets.
+                if (this.File != null)
+                {
+                    throw new System.InvalidOperationException("File and Stream cannot both be set.");
+                }
+
+                // The stream is read from its current position while the request is sent. A
+                // seekable stream gives a known length; for a non-seekable one the length is
+                // unknown and the framing is left to the handler.
+                content = this.BufferSize > 0
+                    ? new System.Net.Http.StreamContent(this.Stream, this.BufferSize)
+                    : new System.Net.Http.StreamContent(this.Stream);
+            }
+            else
+            {
+                // A null File makes the ByteArrayContent constructor throw ArgumentNullException.
+                content = new System.Net.Http.ByteArrayContent(this.CreateBody());
+            }
+
+            // The body is the file's bytes as they are, so the content type is octet-stream
+            // rather than JSON.
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+            return content;
         }
 
         #endregion
@@ -45,6 +77,12 @@
 
         /// <summary>A1形式か。</summary>
         public bool A1Format { get; set; }
+
+        /// <summary>ファイルのストリーム。Fileの代わりに指定する。閉じるのは呼び出し側。</summary>
+        public Stream Stream { get; set; }
+
+        /// <summary>ストリームを読むバッファのサイズ。0以下なら既定値。</summary>
+        public int BufferSize { get; set; }
 
         #endregion
     }
@@ -91,10 +129,9 @@
                 url.Append("distance");
                 url.Append(query);
 
-                var body = new System.Net.Http.ByteArrayContent(param.CreateBody());
-                // The body is the file's bytes as they are, so the content type is octet-stream
-                // rather than JSON.
-                body.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+                // The content is not disposed here, so a stream given in param.Stream stays open
+                // and is closed by the caller.
+                var body = param.CreateContent();
 
                 var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, url.ToString());
                 request.Headers.Add(HeaderName.Token, param.Token);
